When a patch filter is rejected because it carries settings its group filter type forbids, the validation result only names "PatchFilter". The client must guess which setting to clear. The result should also name each offending setting, keeping the existing name, messages and accept/reject rules.

Both "not allowed" branches of Validate return a result whose only member name is "PatchFilter". With filter type All, one message covers three settings: the property filter, software distribution, and the vendor, family and product filter. With None, one message covers both group identifiers and the catalog path. The code already knows which of these is set when it evaluates the conditions, but it folds them into a single yes or no and drops the detail.

ValidationResult accepts any sequence of member names, so that is the natural place for the detail. Splitting the error into one result per setting would repeat a message worded for the whole group, and new message texts would need new resources. I keep "PatchFilter" first in the list, so code that looks for that name still finds it, and append the property names with nameof so they follow any rename. In the All branch the list itself decides whether there is an error: more than one entry means some conflicting setting was found. That keeps each test written once, and the combined condition is the same as today.

Take a filter with type All, software distribution on and a vendor filter whose Included is set. Today the member names are just "PatchFilter"; afterwards they are "PatchFilter", "SoftwareDistribution" and "VendorFamilyProductFilter". A filter of type None with group identifiers 3 and 7 and no path goes from "PatchFilter" to "PatchFilter" and "PatchGroupIds". A null property filter still counts as nothing selected, and a whitespace-only path is not named, which probably matches what AnyPatchGroupsSpecified treats as a path.

The results for missing settings keep their single name, because there any of several settings would satisfy the rule and none is at fault. One visible effect is that a framework which reports an error once per member name will show the same message under each name. PatchScanTemplate exposes a PatchFilter, so whether it passes these names on unchanged still has to be checked. Tests should pin the exact member names for each setting alone and for all of them together, and that a filter of type All with none of them set yields no conflict.

@@ -109,13 +109,20 @@
             // Validate that patch properties are not specified if PatchGroupFilterType is set to All
             if (PatchGroupFilterType == FilterType.All)
             {
-                // Property, software distribution and vendor settings conflict with All. A null
-                // _patchPropertyFilter counts as no property selected.
-                if (_patchPropertyFilter?.AnySelected() == true || _softwareDistribution ||
-                    _vendorFamilyProductFilter?.Included != null || _vendorFamilyProductFilter?.Excluded != null)
+                // Property, software distribution and vendor settings conflict with All; each one that
+                // is set is named in the result. A null _patchPropertyFilter counts as no property selected.
+                var members = new List<String> { "PatchFilter" };
+                if (_patchPropertyFilter?.AnySelected() == true) { members.Add(nameof(PatchPropertyFilter)); }
+                if (_softwareDistribution) { members.Add(nameof(SoftwareDistribution)); }
+                if (_vendorFamilyProductFilter?.Included != null || _vendorFamilyProductFilter?.Excluded != null)
+                {
+                    members.Add(nameof(VendorFamilyProductFilter));
+                }
+
+                if (members.Count > 1)
                 {
                     results.Add(new ValidationResult(Resources.PatchPropertySoftwareDistributionVendorFamilyProductSettingsNotAllowed,
-                                                     new[] { "PatchFilter" }));
+                                                     members));
                 }
             }
             else if (_patchPropertyFilter?.AnySelected() != true && !_softwareDistribution)
@@ -132,8 +139,11 @@
                 // either one is an error.
                 if (AnyPatchGroupsSpecified())
                 {   
-                    results.Add(new ValidationResult(Resources.PatchGroupSettingsNotAllowed,
-                                                     new[] { "PatchFilter" }));
+                    var members = new List<String> { "PatchFilter" };
+                    if (_patchGroupIds?.Length > 0) { members.Add(nameof(PatchGroupIds)); }
+                    if (!String.IsNullOrWhiteSpace(_patchFilePath)) { members.Add(nameof(PatchFilePath)); }
+
+                    results.Add(new ValidationResult(Resources.PatchGroupSettingsNotAllowed, members));
                 }
             }
             else if (!AnyPatchGroupsSpecified())
